The device tests leave real gaps. The firmware version is only checked with 214, whose high byte is zero. A reader that drops or swaps the high byte would still pass. Only one report is ever written to the stand-in mouse, so nothing shows that successive writes arrive separately and in order. The no-mouse test checks only return values, not whether a report still reached the shared stand-in. The tests should cover versions that need both bytes, back-to-back writes and the no-device case, and the header comment must stay accurate.

Today the tests drive HIDCommonClass against the shared StandInMouse.Instance whenever MOUSECONFIG_STANDIN_MOUSE is "1". The first test sets FirmwareVersion to 214 and expects ReadFirmwareVersion to return 214. Its own comment says the answer carries high byte 0 and low byte 214. So the high byte is always zero in this suite. A reader that returns only the low byte gets 214. One that swaps the bytes and ignores a zero low byte, or one that adds the bytes without shifting, gets 214 as well. The test cannot tell a whole two-byte read from a one-byte read.

I want a separate test that uses versions with a non-zero high byte. With 258 the answer is high byte 1 and low byte 2. The current logic, if it is right, gives 258. A low-only reader gives 2, a high-only reader gives 1, and swapped bytes give 513. I also want a second value whose two bytes differ clearly: 4660 is 0x12 and 0x34. Swapped, that reads as 0x3412, which is 13330. Both values fit in sixteen bits. Whatever type FirmwareVersion has, it probably accepts them, because I assign integer literals just as the existing test assigns 214. I keep these literals inside one Fact rather than using a Theory with an int parameter. Assigning an int variable would not compile if the property is narrower than int, and I do not want the test to depend on that.

I reuse one connection for both reads. This also checks that a second ReadFirmwareVersion picks up the new value rather than returning an earlier answer. I do not check Reports in this test. ReadFirmwareVersion probably sends a request through the device, and a count there would depend on that detail instead of on the version.

The second gap is ordering. The first test checks only Reports[0], after a single write. Its comment notes that this relies on Connect writing nothing. The macro test also reads only Reports[0]. Nothing shows that two writes produce two separate reports in the order they were written. A second write could overwrite or merge into the first and no test would fail. I add a test that connects, writes 05 04 e8 03 and then 05 05 01, and expects exactly two reports, equal to those two arrays in that order. The count of 2 rests on the same assumption the first test already states, that Connect writes no report. Exact array equality is safe. The first test already compares Reports[0] with an unpadded four-byte array, so Write evidently stores the report as given.

The third gap is in WithoutMouseWriteReturnsFalse. It asserts that Write returns false and ReadFirmwareVersion returns 0, but it never looks at the stand-in. The stand-in is a process-wide instance that the other tests fill. If the environment variable leaked, or if HIDCommonClass kept a stand-in opened by an earlier test, Write could still fail for another reason. The test would pass while a report landed on the shared instance. I clear Reports at the start of that test, as the others do, and assert it is empty after both calls. That shows that neither the write nor the version request reached a device.

The header comment currently says "The first two tests" set the variable. Once new tests exist that also set it, that line is false. I rewrite it to say that every test except the last sets and clears the variable. It should also say that the last test empties Reports too, so it can show that nothing arrived. I place both new tests before WithoutMouseWriteReturnsFalse so that "the last test" still means the no-device case.

In the first test I extend the comment about 214, so a reader knows that versions with a non-zero high byte are covered elsewhere rather than left untested. Its assertions stay as they are.

The edge case to watch is isolation. xUnit runs the tests of one class one after another, so the environment variable and the shared instance do not race within this class. Each new stand-in test follows the existing pattern exactly: it sets the variable, builds HIDCommonClass, clears Reports, and resets the variable in finally. No other code needs to change.

Taken together, the suite now pins down three things. A version is read as both bytes in the right order. Each write becomes its own report, in sequence. With no device, nothing reaches the stand-in. No existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
- * Runs HIDCommonClass through HidDevice. The first two tests set MOUSECONFIG_STANDIN_MOUSE to 1,
- * so opening yields StandInMouse.Instance, and clear it in finally so the last test, which expects
- * no device, opens nothing. The instance is shared, so each test empties its Reports before
- * writing.
+ * Runs HIDCommonClass through HidDevice. Every test but the last sets MOUSECONFIG_STANDIN_MOUSE
+ * to 1, so opening yields StandInMouse.Instance, and clears it in finally so the last test, which
+ * expects no device, opens nothing. The instance is shared, so each test empties its Reports
+ * before writing, the last one included, so it can show that nothing reached the stand-in.
  */
 using System;
 using G90EVO.Cmd;
@@ -29,8 +29,31 @@
                 // Reports[0] being this report relies on Connect writing none.
                 Assert.Equal(new byte[] { 0x05, 0x04, 0xe8, 0x03 }, StandInMouse.Instance.Reports[0]);
                 // The answer carries 214 as high byte 0 and low byte 214, and it is read back
-                // whole.
+                // whole. Versions with a non-zero high byte are checked in their own test.
                 Assert.Equal(214, hid.ReadFirmwareVersion());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MOUSECONFIG_STANDIN_MOUSE", null);
+            }
+        }
+
+        [Fact]
+        public void FirmwareVersionWithHighByteIsReadWhole()
+        {
+            Environment.SetEnvironmentVariable("MOUSECONFIG_STANDIN_MOUSE", "1");
+            try
+            {
+                HIDCommonClass hid = new HIDCommonClass();
+                StandInMouse.Instance.Reports.Clear();
+
+                Assert.True(hid.Connect());
+                // 258 is high byte 1 and low byte 2; reading only one of them gives 1 or 2.
+                StandInMouse.Instance.FirmwareVersion = 258;
+                Assert.Equal(258, hid.ReadFirmwareVersion());
+                // 4660 is high byte 0x12 and low byte 0x34, so swapped bytes would give 13330.
+                StandInMouse.Instance.FirmwareVersion = 4660;
+                Assert.Equal(4660, hid.ReadFirmwareVersion());
             }
             finally
             {
@@ -66,12 +89,38 @@
         }
 
         [Fact]
+        public void ConsecutiveWritesReachStandInMouseInOrder()
+        {
+            Environment.SetEnvironmentVariable("MOUSECONFIG_STANDIN_MOUSE", "1");
+            try
+            {
+                HIDCommonClass hid = new HIDCommonClass();
+                StandInMouse.Instance.Reports.Clear();
+
+                Assert.True(hid.Connect());
+                Assert.True(hid.Write(new byte[] { 0x05, 0x04, 0xe8, 0x03 }));
+                Assert.True(hid.Write(new byte[] { 0x05, 0x05, 0x01 }));
+                // Each write is its own report; none overwrites or merges into the one before.
+                Assert.Equal(2, StandInMouse.Instance.Reports.Count);
+                Assert.Equal(new byte[] { 0x05, 0x04, 0xe8, 0x03 }, StandInMouse.Instance.Reports[0]);
+                Assert.Equal(new byte[] { 0x05, 0x05, 0x01 }, StandInMouse.Instance.Reports[1]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MOUSECONFIG_STANDIN_MOUSE", null);
+            }
+        }
+
+        [Fact]
         public void WithoutMouseWriteReturnsFalse()
         {
             HIDCommonClass hid = new HIDCommonClass();
+            StandInMouse.Instance.Reports.Clear();
             Assert.False(hid.Write(new byte[] { 0x05, 0x05, 0x01 }));
             // With no device, ReadFirmwareVersion gives 0 rather than throwing.
             Assert.Equal(0, hid.ReadFirmwareVersion());
+            // Neither call reached the stand-in.
+            Assert.Empty(StandInMouse.Instance.Reports);
         }
     }
 }
